The Chinese-code detailing limits take the minimum fillet weld leg only from the thickness of the thickest connected part, so thin parts up to 0.006 are accepted with a 0.003 leg however the connection is loaded. For dynamically loaded connections a leg below 0.005 is too small, and today there is no way to say that a connection is loaded that way. Whoever creates these constraints should be able to declare it, and the minimum leg should then never fall below 0.005. Without that declaration, every limit must stay as it is now.

The minimum leg in GetWeldMinLegSize depends on one input only, ConnPartsMaxThickness. The method walks FilletWeldMinLegSizeAllowed and returns the value of the first entry whose key is at least that thickness. The steps are 0.003 up to 0.006, 0.005 up to 0.012, 0.006 up to 0.02, and 0.008 beyond. Nothing in the object records how the connection is loaded, since the constructor receives only the SteelCHN settings and stores them.

That is a gap for connections under dynamic load. As I know the Chinese steel rules, they add a lower bound of 5 mm on the fillet leg there, whatever the table says. The table values look like metres, so the bound is 0.005 in this class. I should still check the figure against the edition of the standard the project follows. The shortfall sits in the first step alone: it is the only entry below 0.005, so parts up to 0.006 thick are where a leg can pass today and still be too small for such a connection.

The first question is where the declaration enters. IWeldDetailingData would be a natural carrier if each weld could differ, but it is a shared type, and adding a member there would probably touch the other design codes too. SteelCHN is another candidate, yet it holds settings that may well be stored with a project, and I do not want to change what saved data contains for this. The constructor is the narrow place: the loading is then a property of one set of constraints, fixed when they are created, just like the settings.

I make it an optional second parameter, isDynamicallyLoaded, defaulting to false. DetailingFactory creates this class with the SteelCHN settings as the sole argument, and that call still compiles and gets the static limits. It also means the factory does not turn the new behaviour on by itself; someone has to pass the flag where the loading is known. The null guard on steelSettings stays first in the constructor, so a missing settings object fails exactly as it does now.

For the limit itself I considered a second dictionary for dynamic loading. It would repeat three of the four steps unchanged and differ only in the first, and the two tables could drift apart later. A floor says what the rule says: take the tabulated leg and raise it if it is too small. So the figure becomes one constant, DynamicLoadMinLegSize, beside the table, and GetWeldMinLegSize takes the larger of the two when the flag is set. The lookup loop moves whole into a private helper, because its early returns would otherwise leave no single result to compare with the floor.

Take a thickest part of 0.005. The present lines compare it with 0.006, match the first entry and return 0.003, for every connection. With the new lines a connection that is not declared dynamic still gets 0.003, while a declared one gets the larger of 0.003 and 0.005, which is 0.005. For a part of 0.015 the lookup reaches the 0.02 step and gives 0.006; the floor is lower, so the answer is 0.006 with or without the flag. Exactly 0.006 still belongs to the first step, because the comparison is less than or equal, so it too moves from 0.003 to 0.005 when the flag is set.

There is one odd input. A thickness of NaN or positive infinity matches no entry, and the lookup falls through to 0. Without the flag that result stays 0. With it, the method returns 0.005, since the floor applies after the lookup and does not depend on thickness. I think that is right: a meaningless thickness gives no reason to drop a limit that never used it.

The lap joint limit needs some thought as well. GetFilletWeldMaxLegSizeConsideringLapJoint returns the thickness of the plate connected by its edge. For a 0.004 plate joined to another of the same thickness, the largest leg is 0.004, while the dynamic minimum becomes 0.005, so no leg satisfies both. I do not relax either side. Such a plate is simply too thin for that weld under dynamic load, and softening the maximum would let a weld exceed the edge it sits on. I leave the returned value alone and put a comment there so that nobody mistakes the conflict for a bug.

The minimum weld length keeps its rule of eight legs with a 0.04 floor. It is worked out from the actual leg and not from the minimum one, so it needs no knowledge of the loading. The opening comment of the file does describe how minimum legs are found, and it would be incomplete once a declared connection gets a different answer, so it mentions the floor too.

Tests should pin both modes at the step boundaries. Without the flag, 0.006, 0.012, 0.02 and something thicker give 0.003, 0.005, 0.006 and 0.008. With it, only the first changes, to 0.005. A thickness just above 0.006 is worth including, since both modes should agree there on 0.005. One more case should build the object from the settings alone and confirm that it behaves as the static mode, because that is the form the factory relies on.

@@ -3,7 +3,8 @@
  * distances are multiples of the bore hole, with the multiplier read from the SteelCHN settings.
  * The multiplier depends on the shear direction and, for the perpendicular direction, on whether
  * the bolt works in bearing or is preloaded. Minimum fillet weld legs follow a table keyed by the
- * thickest connected part, and the minimum weld length is eight legs but not less than 0.04.
+ * thickest connected part, raised to at least 0.005 when the connection is declared dynamically
+ * loaded, and the minimum weld length is eight legs but not less than 0.04.
  * Anchor rules and other unsupported limits throw NotImplementedException.
  */
 using System.Linq;
@@ -27,10 +28,22 @@
 		/// </summary>
 		private readonly SteelCHN steelSettings;
 
-		public DetailingConstraintsCHN(SteelCHN steelSettings)
+		/// <summary>
+		/// True when the checked connection carries dynamic load, which raises the smallest
+		/// allowed fillet weld leg.
+		/// </summary>
+		private readonly bool isDynamicallyLoaded;
+
+		/// <param name="steelSettings">Settings with the distance and spacing multipliers.</param>
+		/// <param name="isDynamicallyLoaded">
+		/// Set to true for connections under dynamic load; the default keeps the limits for static
+		/// load.
+		/// </param>
+		public DetailingConstraintsCHN(SteelCHN steelSettings, bool isDynamicallyLoaded = false)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
 			this.steelSettings = steelSettings;
+			this.isDynamicallyLoaded = isDynamicallyLoaded;
 
 		}
 
@@ -46,6 +59,12 @@
 			{ 0.02, 0.006 },
 			{ double.MaxValue, 0.008 }
 		};
+
+		/// <summary>
+		/// Smallest fillet weld leg allowed under dynamic load, whatever the part thickness. Only the
+		/// first step of <see cref="FilletWeldMinLegSizeAllowed"/> lies below it.
+		/// </summary>
+		private const double DynamicLoadMinLegSize = 0.005;
 
 		#region PART 4, 4.2.5 Min. distance from bolts to end and edges of elements, Table 4.3
 
@@ -123,6 +142,129 @@
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
+			double tabulatedLegSize = GetTabulatedMinLegSize(weldDetailingData);
+			if (!isDynamicallyLoaded)
+			{
+				return tabulatedLegSize;
+			}
+
+			// For example, a 0.005 part needs a 0.003 leg by the table, but 0.005 under dynamic load.
+			return Math.Max(tabulatedLegSize, DynamicLoadMinLegSize);
+		}
+
+		public double GetWeldMaxLegSize(IWeldDetailingData weldDetailingData)
+		{
+			return double.MaxValue;
+		}
+
+		public double GetFilletWeldMaxLegSizeConsideringLapJoint(IWeldDetailingData weldDetailingData)
+		{
+			// 6.2.2 Fillet welds (3)
+			// Under dynamic load, a plate thinner than DynamicLoadMinLegSize gets a maximum below the
+			// minimum leg. That is intended: the plate is too thin for such a weld.
+			return weldDetailingData.ThicknessOfPlateConnectedByEdge;
+		}
+
+		/// <summary>
+		/// Example: a 0.004 leg gives 0.032, so the 0.04 floor governs; a 0.006 leg gives 0.048.
+		/// </summary>
+		public double GetWeldMinLength(IWeldDetailingData weldDetailingData)
+		{
+			// 6.2.2 Fillet welds (3)
+
+			return Math.Max(8 * weldDetailingData.LegSize, 0.04);
+		}
+
+		#endregion
+
+		#region, IWeldDetailingConstraints implementation
+
+		public double GetFilletWeldRecommendedMinThroatSize(IWeldDetailingData weldDetailingData)
+		{
+			throw NotImplemented();
+		}
+
+		public double GetFilletWeldMinThroatSizeConsideringDuctility(IOpenWeld weld, IWeldable connectedPart, IWeldFormulasContext weldCheckResData)
+		{
+			throw NotImplemented();
+		}
+
+		#endregion
+
+		#region IDetailingConstraints, IWeldDetailingConstraints implementation
+
+		public double GetMinimumPlateThicknessForWelds(IWeldable connectedPart)
+		{
+			// Zero imposes no minimum thickness for welded parts.
+			return 0;
+		}
+
+		#endregion
+
+		#endregion
+		#region PART 4, 4.6.2.9 Spacing (Table 4.2, Table 4.3)
+
+		#region IBoltDetailingConstraints implementation
+
+		public double GetBolt2BoltSpacingCoefficient(IBoltDetailingData boltDetailingData)
+		{
+			// The coefficient comes from the settings and is paired with the bore hole returned by
+			// GetBolt2BoltSpacingDiameter.
+			return steelSettings.Calculation.Checks.DistanceBetweenBolts;
+		}
+
+		#endregion
+
+		#region IAnchorDetailingConstraints implementation
+
+		public double GetAnchor2AnchorSpacingCoefficient()
+		{
+			throw NotImplemented();
+		}
+
+		#endregion
+
+		public double GetBolt2BoltSpacingDiameter(IConnector connector)
+		{
+			// bore hole diameter as specified in Table 3.15
+			return connector.Properties.BoreHole;
+		}
+
+		public double GetAnchor2AnchorSpacingDiameter(IConnector connector)
+		{
+			throw NotImplemented();
+		}
+
+		#endregion
+
+		#region IPinDetailingConstraints implementation
+
+		public double GetMinimumEdgeDistance(IPinDetailingData pinDetailingData, IOpenPlate plate)
+		{
+			throw NotImplemented();
+		}
+
+		public double GetMinimumEndDistance(IPinDetailingData pinDetailingData, IOpenPlate plate)
+		{
+			throw NotImplemented();
+		}
+
+		#endregion
+
+		#region EC 3 part 1.8
+
+		public double GetMaximumBoltGripLengthCoefficient()
+		{
+			throw NotImplemented();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Looks up the minimum leg by the thickest connected part, regardless of the loading.
+		/// </summary>
+		private double GetTabulatedMinLegSize(IWeldDetailingData weldDetailingData)
+		{
 			foreach (var WeldReference in FilletWeldMinLegSizeAllowed)
 			{
 				// The first entry whose key is at least the thickest part's thickness wins; for
@@ -137,112 +279,6 @@
 			return 0;
 		}
 
-		public double GetWeldMaxLegSize(IWeldDetailingData weldDetailingData)
-		{
-			return double.MaxValue;
-		}
-
-		public double GetFilletWeldMaxLegSizeConsideringLapJoint(IWeldDetailingData weldDetailingData)
-		{
-			// 6.2.2 Fillet welds (3)
-			return weldDetailingData.ThicknessOfPlateConnectedByEdge;
-		}
-
-		/// <summary>
-		/// Example: a 0.004 leg gives 0.032, so the 0.04 floor governs; a 0.006 leg gives 0.048.
-		/// </summary>
-		public double GetWeldMinLength(IWeldDetailingData weldDetailingData)
-		{
-			// 6.2.2 Fillet welds (3)
-
-			return Math.Max(8 * weldDetailingData.LegSize, 0.04);
-		}
-
-		#endregion
-
-		#region, IWeldDetailingConstraints implementation
-
-		public double GetFilletWeldRecommendedMinThroatSize(IWeldDetailingData weldDetailingData)
-		{
-			throw NotImplemented();
-		}
-
-		public double GetFilletWeldMinThroatSizeConsideringDuctility(IOpenWeld weld, IWeldable connectedPart, IWeldFormulasContext weldCheckResData)
-		{
-			throw NotImplemented();
-		}
-
-		#endregion
-
-		#region IDetailingConstraints, IWeldDetailingConstraints implementation
-
-		public double GetMinimumPlateThicknessForWelds(IWeldable connectedPart)
-		{
-			// Zero imposes no minimum thickness for welded parts.
-			return 0;
-		}
-
-		#endregion
-
-		#endregion
-		#region PART 4, 4.6.2.9 Spacing (Table 4.2, Table 4.3)
-
-		#region IBoltDetailingConstraints implementation
-
-		public double GetBolt2BoltSpacingCoefficient(IBoltDetailingData boltDetailingData)
-		{
-			// The coefficient comes from the settings and is paired with the bore hole returned by
-			// GetBolt2BoltSpacingDiameter.
-			return steelSettings.Calculation.Checks.DistanceBetweenBolts;
-		}
-
-		#endregion
-
-		#region IAnchorDetailingConstraints implementation
-
-		public double GetAnchor2AnchorSpacingCoefficient()
-		{
-			throw NotImplemented();
-		}
-
-		#endregion
-
-		public double GetBolt2BoltSpacingDiameter(IConnector connector)
-		{
-			// bore hole diameter as specified in Table 3.15
-			return connector.Properties.BoreHole;
-		}
-
-		public double GetAnchor2AnchorSpacingDiameter(IConnector connector)
-		{
-			throw NotImplemented();
-		}
-
-		#endregion
-
-		#region IPinDetailingConstraints implementation
-
-		public double GetMinimumEdgeDistance(IPinDetailingData pinDetailingData, IOpenPlate plate)
-		{
-			throw NotImplemented();
-		}
-
-		public double GetMinimumEndDistance(IPinDetailingData pinDetailingData, IOpenPlate plate)
-		{
-			throw NotImplemented();
-		}
-
-		#endregion
-
-		#region EC 3 part 1.8
-
-		public double GetMaximumBoltGripLengthCoefficient()
-		{
-			throw NotImplemented();
-		}
-
-		#endregion
-
 		private static Exception NotImplemented() => new NotImplementedException("DetailingConstraintsCHN - not implemented constraint");
 	}
 }
